Opening a statement entry with a list of entries goes wrong in two cases. If the entry is not in that list, the form is started at an invalid position. If the list holds split children, the user can scroll onto them, although split children are not meant to be scrolled. Such an entry should open on its own, and scrolling should skip split children.

ShowStmtEntry decides between two views. Without a list, or when the opened entry is itself a split child, it falls back to the base single-entry view. In every other case it takes Array.IndexOf of the entry in vStmtEntries and hands the whole array and that index to FormActivity.ShowForm. The rule that split children cannot be scrolled is therefore checked only for the entry being opened, never for its neighbours, and the index is used without checking that the entry was found at all.

Take a list of A, a split child C, and B. Opening B today gives position 2 in an array of three, so scrolling back by one lands on C, which the method refuses to scroll when it is opened directly. Under the new code the form gets A and B with position 1, and scrolling back leads to A. Now take an entry D that is missing from a list of A and B, for instance because the list was filtered or reloaded in the meantime. Today IndexOf returns -1 and that goes straight into the form as the initial position. Under the new code D opens through the base view with a null list, just as a split child does.

I considered clamping a missing entry to position 0, but that would show A when the user asked for D, which is worse than losing the scrolling. Putting D into the array is no better, because I would have to invent a place for it in an order that belongs to the caller. The single-entry fallback already exists in this method and always shows the right entry, so I reuse it.

The order of the steps matters: the index has to be looked up in the reduced array, not in the original one, otherwise B would still get 2 in an array of two. When the list holds no split children I pass the caller's own array on instead of a copy, so the ordinary case reaches the form exactly as it does now. An empty list needs no special treatment, since the lookup gives -1 and the fallback applies. The split check is now needed for the opened entry as well as for the list, so it belongs in one small helper. The summary comment says that the form receives the whole array, which stops being true, so it has to be reworded.

Tests should pin down the array and position for B in the mixed list, the single view for D, for a split child and for a null list, and that a list without split children arrives as the same array instance. It still has to be checked that FormActivity gives -1 no meaning of its own. That seems unlikely for something passed as an initial position.

@@ -97,23 +97,31 @@
 		}
 
 		/// <summary>
-		/// Split children, or a call without a list, fall back to the base single-entry view.
-		/// Otherwise the form receives the whole array and the entry's index, so the user can
-		/// scroll between entries.
+		/// Split children, a call without a list, or an entry missing from the list fall back to
+		/// the base single-entry view. Otherwise the form receives the entries without split
+		/// children and the entry's index among them, so the user can scroll between entries.
 		/// </summary>
 		public override void ShowStmtEntry(AcctStmtEntry aStmtEntry, FormMode nInitialMode, AcctStmtEntry[] vStmtEntries)
 		{
-			if ((vStmtEntries == null) || (aStmtEntry.Split == AcctStmtEntrySplit.SplitSlave))
+			if ((vStmtEntries == null) || IsSplitChild(aStmtEntry))
 			{
 				// split children cannot be scrolled
 				base.ShowStmtEntry(aStmtEntry, nInitialMode, null);
 				return;
 			}
 
+			// the position must refer to the array that the form actually gets
+			AcctStmtEntry[] vScrollEntries = GetScrollableEntries(vStmtEntries);
+			int nInitialPosition = Array.IndexOf(vScrollEntries, aStmtEntry);
+			if (nInitialPosition < 0)
+			{
+				// not part of the list, so there is no position to scroll from
+				base.ShowStmtEntry(aStmtEntry, nInitialMode, null);
+				return;
+			}
+
 			var aForm = new StmtEntryPanel(aStmtEntry, this);
-			int nInitialPosition = Array.IndexOf(vStmtEntries, aStmtEntry);
-
-			FormActivity.ShowForm(m_aActivity, REQUESTCODE_BANKINGFORM, aForm, vStmtEntries, nInitialPosition, nInitialMode);
+			FormActivity.ShowForm(m_aActivity, REQUESTCODE_BANKINGFORM, aForm, vScrollEntries, nInitialPosition, nInitialMode);
 		}
 
 		public override void ShowSettingsForm(BankingPanel[] vPanels, string sCaption, object aObject)
@@ -172,6 +180,23 @@
 			m_aActivity = aActivity;
 		}
 
+		private static bool IsSplitChild(AcctStmtEntry aStmtEntry)
+		{
+			return aStmtEntry.Split == AcctStmtEntrySplit.SplitSlave;
+		}
+
+		/// <summary>
+		/// Leaves out split children. A list without any is returned as it is, not copied.
+		/// </summary>
+		private static AcctStmtEntry[] GetScrollableEntries(AcctStmtEntry[] vStmtEntries)
+		{
+			if (!Array.Exists(vStmtEntries, aEntry => IsSplitChild(aEntry)))
+			{
+				return vStmtEntries;
+			}
+			return Array.FindAll(vStmtEntries, aEntry => !IsSplitChild(aEntry));
+		}
+
 		private Activity m_aActivity;
 	}
 }
